A hall button bank model passes validation no matter what it holds. A missing bank index, a negative one, a null entry in the options, or an option that fails its own rules all come back as valid. The payload that saves hall button bank options carries a list of these banks, so a bad bank can only be caught by hand before it is sent. Validation should reject a missing or negative bank index and any null option. It should also check each option, and report every failure against the exact place it came from.

Today the explicit IValidatableObject.Validate implementation holds only a comment and a yield break. The comment says outright that a null or negative BankIndex is not rejected. Validator.TryValidateObject, or any framework that honours IValidatableObject, therefore always gets an empty result set from this class. The class also has no DataAnnotations attributes on BankIndex or HallButtonsOptions, so attribute validation adds nothing either. The model is valid by construction, whatever it holds.

That matters because of how the model is used. The save payload exposes an IEnumerable of these banks as its Options, and the group client returns lists of them. A bank is identified by its BankIndex, which is a nullable int. A bank with no index, or with a negative one, cannot sensibly refer to any bank. A null element inside HallButtonsOptions is just as meaningless. Nothing on the client side catches either case.

I want the rules to live in Validate and not in attributes on the properties. The first reason is that a plain Range attribute on BankIndex would let null through, so I would need Required as well. The second is that nested validation of the option elements cannot be written as an attribute without a custom attribute type. Keeping everything in Validate puts all the rules for this model in one place. It also gives me full control over the message texts and member names.

For BankIndex the rules are plain. When it is null, Validate yields "BankIndex is required." with the member name BankIndex. When it is below zero, Validate yields "BankIndex must not be negative, but is " followed by the value and a full stop, with the same member name. Zero passes, since the check is strictly "less than 0". The two cases sit in an if and an else-if, so one bank never reports both.

For HallButtonsOptions I leave null allowed. A bank with no options is not clearly wrong, and the save payload's Options is itself nullable, which suggests optional collections are normal in this API. When the collection is null, Validate stops after the BankIndex check. When it is set, I walk it exactly once with a foreach and a running index. That also matters if the property holds a deferred query, because it keeps the query from running twice. Each null element yields "HallButtonsOptions[i] must not be null." with the member name HallButtonsOptions[i].

Each non-null element goes to Validator.TryValidateObject with validateAllProperties set to true. It gets a fresh ValidationContext built around the option. That context takes the parent context as its service provider and copies the parent's Items, so services and state set up by the caller still reach the nested validation. The parent context may be null when someone calls the interface method by hand. The ValidationContext constructor accepts a null service provider and null items, so I only need the null-conditional on Items. TryValidateObject runs the option's property attributes first. If those pass and the option type implements IValidatableObject, it then runs the option's own Validate. HallButtonOptionsModel is probably another generated-style model with the same shape as this one, but that still has to be checked. The call works whether it has attributes or not.

The nested results would be hard to use as they come back, because their member names are relative to the option. A caller that sees "Enabled" has no idea which of several options failed. So I rewrite every nested result into a new ValidationResult with the same ErrorMessage. Each member name becomes "HallButtonsOptions[i].Name". If a nested result has no usable member names, empty ones included, it gets the element path itself, so no error ends up attached to nothing. Two private static helpers do this work: one runs the nested validation, the other builds the prefixed names. They keep the iterator body short. A yield cannot sit inside the lambda anyway, so collecting nested results into a list first is the natural shape.

I avoid recursion through Validator.TryValidateObject on this bank object itself. That would call straight back into this Validate. Validating only the child objects has no such cycle.

Two examples. With BankIndex 2 and HallButtonsOptions null, the present code yields nothing. The new code also yields nothing, because 2 is not below zero and the null collection ends the walk. With BankIndex -1 and HallButtonsOptions holding a single null, the present code still yields nothing. The new code yields "BankIndex must not be negative, but is -1." against BankIndex, then "HallButtonsOptions[0] must not be null." against HallButtonsOptions[0]. With BankIndex null, the first message is instead "BankIndex is required.".

What else has to change is mostly documentation. The comment inside Validate claims the model is always valid and that null or negative indexes are not rejected. That becomes false, so it goes. The class summary, and the summaries of both properties, should state the new rules so a reader of the model knows what validation now enforces. Nothing else in the file depends on Validate. Equals, GetHashCode, ToString and ToJson stay exactly as they are. Serialization is untouched, since Newtonsoft does not run DataAnnotations validation while deserializing. The list that SendAsync returns therefore comes back as it does today, and the save payload still accepts the same values. Only a caller that explicitly validates sees a difference, and that difference is the point of the work.

No new import is needed. System.ComponentModel.DataAnnotations already provides Validator, ValidationContext and ValidationResult, and System.Linq already provides Select, Where and ToList. I use the short type names in the new code because the using directive is already there. I leave the existing fully qualified signature alone.

A test should pin down six things. First, a bank with index 0 and null options is valid, so the boundary is pinned. Second, index -1 yields exactly one result with the message above and BankIndex as its only member name. Third, a null index yields "BankIndex is required.". Fourth, a null element at position 1 reports HallButtonsOptions[1], which pins the index counting. Fifth, an option that fails its own validation comes back with member names prefixed by its position. Sixth, an enumerable that counts its enumerations is walked only once. That last test guards the single pass I rely on for deferred queries.

@@ -12,19 +12,22 @@
 {
     /// <summary>
     /// One hall button bank, identified by BankIndex, with its button options. It has only the
-    /// implicit parameterless constructor.
+    /// implicit parameterless constructor. Validation requires a BankIndex that is set and not
+    /// negative, rejects null options and validates each option in turn.
     /// </summary>
     [DataContract]
     public class HallButtonsBankInstallationModel : IEquatable<HallButtonsBankInstallationModel>, IValidatableObject
     {
         /// <summary>
-        /// Gets or Sets BankIndex
+        /// Gets or Sets BankIndex. Validation requires it to be set and not negative.
         /// </summary>
         [DataMember(Name = "bankIndex")]
         public int? BankIndex { get; set; }
 
         /// <summary>
-        /// Gets or Sets HallButtonsOptions
+        /// Gets or Sets HallButtonsOptions. It may be null; when set, validation rejects null
+        /// elements and validates each element, reporting its members as
+        /// HallButtonsOptions[i].Member.
         /// </summary>
         [DataMember(Name = "hallButtonsOptions")]
         public IEnumerable<HallButtonOptionsModel> HallButtonsOptions { get; set; }
@@ -116,8 +119,69 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Always valid; a null or negative BankIndex is not rejected.
-            yield break;
+            if (BankIndex == null)
+            {
+                yield return new ValidationResult(
+                    "BankIndex is required.", new[] { nameof(BankIndex) });
+            }
+            else if (BankIndex < 0)
+            {
+                yield return new ValidationResult(
+                    "BankIndex must not be negative, but is " + BankIndex + ".", new[] { nameof(BankIndex) });
+            }
+
+            // A null collection is allowed; a bank may have no options.
+            if (HallButtonsOptions == null)
+                yield break;
+
+            // Walk the options once, so a deferred query is not run twice.
+            int index = 0;
+            foreach (HallButtonOptionsModel option in HallButtonsOptions)
+            {
+                string path = nameof(HallButtonsOptions) + "[" + index + "]";
+                if (option == null)
+                {
+                    yield return new ValidationResult(path + " must not be null.", new[] { path });
+                }
+                else
+                {
+                    foreach (ValidationResult result in ValidateOption(option, path, validationContext))
+                        yield return result;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Validates one option and reports its failures under the option's path
+        /// </summary>
+        /// <param name="option">Option to validate, not null</param>
+        /// <param name="path">Path of the option, such as HallButtonsOptions[0]</param>
+        /// <param name="parentContext">Context of the bank validation, may be null</param>
+        /// <returns>Validation results with member names prefixed by the path</returns>
+        private static IEnumerable<ValidationResult> ValidateOption(HallButtonOptionsModel option, string path, ValidationContext parentContext)
+        {
+            var context = new ValidationContext(option, parentContext, parentContext?.Items);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(option, context, results, true);
+            return results.Select(result =>
+                new ValidationResult(result.ErrorMessage, PrefixMemberNames(result.MemberNames, path)));
+        }
+
+        /// <summary>
+        /// Prefixes member names with the option's path, or uses the path alone if there are none
+        /// </summary>
+        /// <param name="memberNames">Member names of a nested result, may be null</param>
+        /// <param name="path">Path of the option</param>
+        /// <returns>Prefixed member names, never empty</returns>
+        private static IEnumerable<string> PrefixMemberNames(IEnumerable<string> memberNames, string path)
+        {
+            List<string> prefixed = memberNames == null
+                ? new List<string>()
+                : memberNames.Where(name => !string.IsNullOrEmpty(name)).Select(name => path + "." + name).ToList();
+            if (prefixed.Count == 0)
+                prefixed.Add(path);
+            return prefixed;
         }
     }
 }
